The toolbar always looks fully usable, even when a button cannot do anything. On the first sample Prev is still enabled, on the last sample Next is, and at the zoom limits Zoom In or Zoom Out still respond. At a limit, a click only rebuilds the same preview. The buttons should be greyed out whenever they have nowhere to go, so users can see where the list and the zoom range end.

Today the Prev and Next click handlers guard themselves. Prev only decrements when `cboSamples.SelectedIndex > 0`, and Next only increments while the index is below `Items.Count - 1`. At either end the click silently does nothing. Zoom works the same way. `AdjustZoom` adds the delta, clamps `currentZoom` to the range 0.4 to 2.5, and then calls `LoadPreviewImage` whenever a sample is selected. So at the cap, another Zoom In click reloads and rebuilds the page images at exactly the same size. No button ever changes its `Enabled` state, so nothing tells the user where these limits are.

I want one small method that derives the enabled state of the four navigation buttons from the current selection and zoom. I will call it from each place that changes those values. The selection changes in one place only: the Prev/Next handlers and the constructor's initial selection all go through `CboSamples_SelectedIndexChanged`. Zoom changes in `AdjustZoom` and `FitToWidth`. I call the method at the top of the selection handler, before its early return, so a selection of -1 is reflected too. In that case Prev is disabled and Next stays enabled, which matches the existing Next handler: it moves from -1 to 0. In the zoom methods I call it right after `currentZoom` is set. `FitToWidth` needs the call as well, because resetting to 1.0 from a limit must re-enable the button that was greyed out.

The alternative would be a call inside `LoadPreviewImage`, since all three paths end there. But that method is about rebuilding the preview and takes a `SampleItem` rather than an index. It also sits inside a broad try/catch that swallows everything. Keeping the toolbar state next to the state changes themselves is clearer. I am not removing the existing guards in the click handlers or the clamps in `AdjustZoom`. They stay correct and still protect the code paths that do not come from a click.

Float rounding is the one subtle edge. Steps of 0.15f, accumulated from 1.0, may land a hair short of 2.5 or a hair above 0.4, where the clamp does not kick in. A plain `currentZoom < 2.5f` test would then leave Zoom In enabled at what is effectively the cap. I compare against each limit with a tolerance of 0.001, which is far smaller than one step. The disabled flat buttons still use the white background set in `CreateToolButton`, and WinForms greys their text, so no styling change is needed.

Two examples. With the list on its first entry, Prev is enabled today and clicking it changes nothing; afterwards Prev is disabled and Next is enabled. Starting at zoom 1.0, ten Zoom In clicks reach about 2.5. Today the button stays live, and an eleventh click reloads an identical preview. Afterwards it is greyed out, and one Fit Width click brings the zoom back to 1.0 with both zoom buttons enabled. A test should pin down the first and last index, the -1 case, both zoom limits reached by repeated steps, and recovery through Fit Width.

@@ -366,8 +366,26 @@
             this.Controls.Add(headerPanel);
         }
 
+        /// <summary>
+        /// Enables Prev/Next only when there is a sample in that direction, and the zoom buttons
+        /// only while the zoom can still move away from its 0.4 or 2.5 limit.
+        /// </summary>
+        private void UpdateToolbarState()
+        {
+            int index = cboSamples.SelectedIndex;
+            btnPrev.Enabled = index > 0;
+            btnNext.Enabled = index < cboSamples.Items.Count - 1;
+
+            // A small tolerance keeps a zoom that float rounding left just short of a limit from
+            // counting as room for another step.
+            btnZoomOut.Enabled = currentZoom > 0.4f + 0.001f;
+            btnZoomIn.Enabled = currentZoom < 2.5f - 0.001f;
+        }
+
         private void CboSamples_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateToolbarState();
+
             // SelectedIndex is -1 when nothing is selected; that and any index past the list are
             // ignored.
             if (cboSamples.SelectedIndex < 0 || cboSamples.SelectedIndex >= sampleList.Count) return;
@@ -633,6 +651,7 @@
             currentZoom += delta;
             if (currentZoom < 0.4f) currentZoom = 0.4f;
             if (currentZoom > 2.5f) currentZoom = 2.5f;
+            UpdateToolbarState();
 
             // Reload preview image on current selection
             if (cboSamples.SelectedIndex >= 0)
@@ -649,6 +668,7 @@
             // 1.0 makes each page as wide as the panel's client width minus padding, which is what
             // fit width means here.
             currentZoom = 1.0f;
+            UpdateToolbarState();
 
             // Reload preview image on current selection
             if (cboSamples.SelectedIndex >= 0)
